A tree loss indicator entry accepts values that contradict each other, and nothing in the class can tell anyone so. A form severity can be stored with no form, a stem scar severity with no stem scar, a location start beyond its end, or a negative count or width. Every caller has to know these rules and repeat them.

An entry should be able to report its own contradictions on request, for the whole entry or one property, naming the properties involved with a readable message. Setters must keep accepting exactly what they accept today, so half-filled entries still work.

The class comment is frank about the present state: no setter validates or normalizes its value, none touches another property, and consistency between related fields is left to callers. The comment on the location fields says the same for that pair, in that nothing checks that From is below To. So the rules about which values make sense together exist only in the heads of whoever writes calling code.

The cause is structural rather than a slip in one setter. Each property stores its own value under its own name, and a contradiction is a fact about two properties at once. FormSeverityImpact has no view of Form, and neither end of the location range has a view of the other. What is missing is one place that looks at the entry as a whole.

The obvious alternative is to make the setters strict. I reject that because the order of assignment would then matter. Someone moving a range from 1–2 to 5–6 who sets LocationFrom first passes through 5–2, which is wrong for one statement and right after the next. Throwing there would break code that works today, and so would loading a stored entry whose properties happen to arrive in an awkward order.

Quietly repairing values is no better. Swapping a reversed range or clearing an orphaned severity would lose what was typed in, and the change would probably be recorded as a real modification, since the properties go through the base class's tracking. A read-only question that the caller asks when the entry is complete avoids both problems. It only reads the properties, and it leaves the decision to reject, warn or ignore with the caller.

I call that question FindInconsistencies, and I keep it a method rather than a property. The mapped members here are properties carrying EntityMap, and a method stays clear of anything that enumerates properties for mapping or binding. It returns an empty list when nothing is wrong, so callers can loop over it or count it without a null test.

Plain strings would be the smallest result, but a form that wants to mark the offending field would have to parse them. Each finding therefore carries the reported property, the related property if there is one, and a message. A small nested type holds these three, is immutable from outside, and is marked Serializable like the entity itself.

The overload that takes a property name exists because a contradiction has two sides. If someone clears Form while a severity is still recorded, asking about Form should show the problem just as asking about FormSeverityImpact does. Findings about a single value have no related property, so that member is null. The match has to reject a null name explicitly, otherwise a null argument would equal the null related name and return every negative-number finding.

The first rule covers codes that describe another code: FormSeverityImpact needs Form, and StemScarSeverity needs StemScar. The opposite direction is not a contradiction, because a form may be noted before its severity is judged. Take Form null and FormSeverityImpact "2". Today both values are simply held and nothing in the class remarks on it. With the new method the list has one entry, reported on FormSeverityImpact, related to Form, reading "FormSeverityImpact is recorded without Form."

Blank strings need care here. The field comment says codes are stored exactly as given, with no trimming and no blank-to-null step, so a Form of "  " can really be present. Treating that as a recorded form would hide the very case the rule is for, so the check uses IsNullOrWhiteSpace on both sides. A blank severity likewise counts as nothing recorded and raises no finding.

The second rule compares the ends of the location range. With LocationFrom 6.5 and LocationTo 2 the present class holds both silently; the new method reports "LocationFrom is greater than LocationTo." Equal ends, such as 3 and 3, pass, since that describes a point. Either end may be null on its own according to the existing comment, and the lifted comparison of two nullable values is false when one is missing, so an open range passes without a separate test.

The third rule says Frequency, IndicatorWidth and StemsBelowDbh cannot be below zero: two are counts and one is a width. Zero stays valid, which matters because the field comment makes a Frequency of 0 a real value distinct from null. A Frequency of -1 gives "Frequency is negative." I deliberately leave negative locations alone. A position is measured from some reference point, and nothing here says it cannot lie on the other side of it, so reporting it would be a guess.

One helper serves both the integer and the single-precision properties by taking a nullable double. Both convert implicitly, and the conversion keeps the sign and keeps null as null. I leave the value itself out of the message, because a float widened to double would print with digits nobody entered. A NaN width is not below zero and so goes unreported, which I accept since the rule is about sign only. I also leave the TreeMeasurement reference and its id out: an unsynchronized pair may well be normal while a new measurement is being assembled, and that needs checking before anyone calls it an error.

Several comments have to move with this. The class summary can no longer say consistency is simply left to callers, and the location comment can no longer say nothing checks the order. The setters themselves still do not, so the new wording separates storing a value from reporting on it. Short summaries on the two severity properties and on LocationTo point readers to the report. TreeMeasurement keeps its entries in a collection of this type, and since the additions are new members only, that use is unaffected.

A test should pin down each rule on both sides of its boundary: severity with a null, a blank and a real parent code; ranges that are reversed, equal and half open; and -1, 0 and null for the numbers. An untouched entry should give an empty list, and an entry breaking several rules should give them all in a steady order. The named overload deserves a query from each side of a pair and one with null, which must return nothing. Finally, a test should confirm that asking leaves every value as it was.

@@ -3,13 +3,15 @@
  * form, scar and location, plus optional counts and measurements. Each mapped property writes
  * through the base class's Set with its own name, and TreeMeasurement goes through SetObject.
  * GetProxy reads all fifteen values, Id included, back by name. No setter validates or normalizes
- * its value, and none touches another property, so consistency between related fields is left to
- * callers.
+ * its value, and none touches another property, so an entry can hold contradictory values while it
+ * is being filled in. FindInconsistencies reports such contradictions on request without changing or
+ * rejecting anything; when to ask, and what to do about the answer, is left to callers.
  */
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Domain.Data
 {
@@ -17,24 +19,70 @@
     [EntityMap("TreeLossIndicator")]
     public class TreeLossIndicator : IdSelfTracking
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One contradiction reported by FindInconsistencies. It describes the entry at the time of
+        /// the call and does not follow later changes.
+        /// </summary>
+        [Serializable]
+        public sealed class Inconsistency
+        {
+            internal Inconsistency(string propertyName, string relatedPropertyName, string message)
+            {
+                PropertyName = propertyName;
+                RelatedPropertyName = relatedPropertyName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The property whose value is reported.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The property it conflicts with, or null when the value is wrong by itself.
+            /// </summary>
+            public string RelatedPropertyName { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Tells whether the named property takes part, on either side. The match is exact and
+            /// case-sensitive.
+            /// </summary>
+            public bool Concerns(string propertyName)
+            {
+                // Without the null test, a null name would match every entry that has no related
+                // property.
+                return propertyName != null
+                    && (propertyName == PropertyName || propertyName == RelatedPropertyName);
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
         /// The string fields hold codes and are stored exactly as given, with no trimming or
-        /// blank-to-null step like the one in TreeDamage.
+        /// blank-to-null step like the one in TreeDamage. A blank code can therefore be present,
+        /// and FindInconsistencies treats it as not recorded.
         /// </summary>
         private string _code;
         private string _form;
         private string _formSeverityImpact;
         /// <summary>
         /// Nullable numerics use null for "not recorded", so a Frequency of 0 is a real value,
-        /// distinct from a missing one.
+        /// distinct from a missing one. Negative values are stored as given; FindInconsistencies
+        /// reports them for the counts and the width.
         /// </summary>
         private int? _frequency;
         private float? _indicatorWidth;
         /// <summary>
-        /// LocationFrom and LocationTo are independent: nothing checks that From is below To, and
-        /// either one can be null on its own.
+        /// LocationFrom and LocationTo are set independently: neither setter checks that From is
+        /// below To, and either one can be null on its own. FindInconsistencies reports a From
+        /// greater than To once both are recorded.
         /// </summary>
         private float? _locationFrom;
         private float? _locationTo;
@@ -77,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes Form, so a value here without a Form is reported by FindInconsistencies. A
+        /// Form without a severity is fine.
+        /// </summary>
         [LookupSource("FormSeverityImpact")]
         [EntityMap]
         public string FormSeverityImpact
@@ -120,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The end of the range that starts at LocationFrom. Equal ends describe a single point and
+        /// are not reported by FindInconsistencies.
+        /// </summary>
         [EntityMap]
         public float? LocationTo
         {
@@ -162,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes StemScar, so a value here without a StemScar is reported by
+        /// FindInconsistencies. A StemScar without a severity is fine.
+        /// </summary>
         [LookupSource("StemScarSeverity")]
         [EntityMap]
         public string StemScarSeverity
@@ -201,6 +261,87 @@
             set
             {
                 Set("TreeMeasurementId", value, ref _treeMeasurementId);
+            }
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Lists the contradictions between the values of this entry, in a fixed order, or returns
+        /// an empty list when there are none. Only reads the entry, so it can be called at any time.
+        /// </summary>
+        public IList<Inconsistency> FindInconsistencies()
+        {
+            var found = new List<Inconsistency>();
+
+            AddIfOrphaned(found, "FormSeverityImpact", FormSeverityImpact, "Form", Form);
+            AddIfNegative(found, "Frequency", Frequency);
+            AddIfNegative(found, "IndicatorWidth", IndicatorWidth);
+            // Negative locations are not reported, because a position may lie on either side of
+            // the point it is measured from.
+            AddIfReversed(found, "LocationFrom", LocationFrom, "LocationTo", LocationTo);
+            AddIfNegative(found, "StemsBelowDbh", StemsBelowDbh);
+            AddIfOrphaned(found, "StemScarSeverity", StemScarSeverity, "StemScar", StemScar);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists only the contradictions the named property takes part in, on either side. A null
+        /// or unknown name gives an empty list.
+        /// </summary>
+        public IList<Inconsistency> FindInconsistencies(string propertyName)
+        {
+            var concerned = new List<Inconsistency>();
+            foreach (var inconsistency in FindInconsistencies())
+            {
+                if (inconsistency.Concerns(propertyName))
+                {
+                    concerned.Add(inconsistency);
+                }
+            }
+
+            return concerned;
+        }
+
+        /// <summary>
+        /// Reports a code that describes another code which is not recorded.
+        /// </summary>
+        private static void AddIfOrphaned(List<Inconsistency> found, string name, string value,
+            string parentName, string parentValue)
+        {
+            // Codes are stored untrimmed, so blanks have to count as missing on both sides.
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(parentValue))
+            {
+                found.Add(new Inconsistency(name, parentName,
+                    string.Format("{0} is recorded without {1}.", name, parentName)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a range whose start is greater than its end.
+        /// </summary>
+        private static void AddIfReversed(List<Inconsistency> found, string fromName, float? from,
+            string toName, float? to)
+        {
+            // The comparison is false when either end is null, so an open range passes.
+            if (from > to)
+            {
+                found.Add(new Inconsistency(fromName, toName,
+                    string.Format("{0} is greater than {1}.", fromName, toName)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a count or size below zero. Null and zero both pass.
+        /// </summary>
+        private static void AddIfNegative(List<Inconsistency> found, string name, double? value)
+        {
+            if (value < 0)
+            {
+                found.Add(new Inconsistency(name, null, string.Format("{0} is negative.", name)));
             }
         }
 
